An assertion can carry the same message in several languages, each marked with a language attribute. That attribute is ignored today, and the first message linked for the outcome is always shown, whichever language it happens to be in.

Let a caller state a preferred language, both when asking an assertion for its message and on an assertion result. A regional variant of the same language should do when there is no exact match. If nothing suits, the message shown today should still appear. Callers that state no preference must see no difference, so existing reports keep their wording.

The message lookup in TryGetMessage takes only the satisfied flag. It joins Arcs to Messages on the label, keeps the pairs whose arc role fits the flag, and takes the first. Nothing in that query considers what language a message is written in, so with two translations under one role the order of the arcs and messages decides which one is shown.

The information needed for a better choice is present in the source element. The example beside the message loop carries message:lang="en", so the loader already meets elements that say which language they hold. The loop builds a Message from the element and adds it to Messages, and makes no further use of the element there. Whether Message itself keeps the attribute still has to be checked, and I do not want to lean on a member I am only guessing at.

So I record the language at the point where the element is still in hand. A private dictionary in AssertionBase maps each Message to its declared language, filled right after Messages.Add. I initialise it at its declaration, because C# runs field initialisers before the constructor body, and the loading is driven from construction. A message with no language attribute simply gets no entry.

I look the attribute up by its local name, lang. The example uses the message prefix, while xml:lang is the common way to mark language in XML, and comparing local names accepts both without tying the loader to one namespace. The lookup goes through the element's own attributes only, so a language declared on an ancestor is not picked up; such a message counts as having no declared language. That is a limit I accept, because inheritance is right for xml:lang but not for a message-specific attribute.

For the choice itself I want three steps. An exact tag match is best, compared without regard to case, since language tags are case-insensitive. Next comes a message whose part before the first hyphen is the same, so a request for en accepts en-US, and a request for en-GB accepts en. After that every message counts equally, which means the first one reached, exactly as now.

The last step matters more than it looks. These messages explain why a validation rule held or failed, and a report with an empty line is worse than one in the wrong language. Filtering strictly by language would return null whenever a translation is missing, so I rank the candidates instead of filtering them. Enumerable.OrderBy is stable, so messages of equal rank stay in the order the join gives, and a request that matches nothing ends on today's answer.

Take an unsatisfied assertion with two messages linked in this order: one marked zh with the text "金额不足", and one marked en with the text "Amount too low". The present query returns "金额不足" for every caller. With en requested, the first message ranks 2 and the second ranks 0, so "Amount too low" comes back. With en-GB requested, the second ranks 1 and still wins. With fr requested, both rank 2 and the answer is "金额不足" again.

The other interesting case is no preference at all. The one-argument TryGetMessage stays and passes null on, and a null or empty language skips the ordering entirely. The query is then the same join, the same role test and the same first element, so the zh text above is still what comes back. When no message is reached for the role, both forms return null as the present method does.

I considered giving the existing method an optional parameter instead of a second signature. That compiles for source callers, but it changes the method's signature for any assembly already built against it, and the view models that read these results seem to live in separate projects. A separate two-argument method avoids that question. It also lets the two nearly identical branches collapse into one query with the role chosen up front, so the language rule is written once and not twice.

On the result side, the Message getter is what the rest of the program actually reads: the view models append Result.Message to their text, and the validation code builds each AssertionResult with an object initialiser. A settable MessageLanguage property fits that style. It is null unless someone sets it, and the getter hands it to the assertion along with Satisfied. Nothing that builds or reads results today has to change.

Because the getter asks the assertion afresh on each read, changing MessageLanguage on an existing result takes effect the next time Message is read. The placeholder substitution that begins right after the lookup works on whichever text was chosen. A translation containing {$wp} is therefore handled in the same way as the first message would be, with no language-specific branch in that part.

I also thought about ranking a message with no declared language above one that declares a different language, on the grounds that an unmarked text may be meant as a general default. Nothing in this code supports that reading, and it would make the fallback differ from today's choice in mixed sets. Treating both as equal non-matches keeps the rule easy to state: either the language suits, or the first message wins. Two regional variants such as en-US and en-GB rank equally for a plain en request, and the earlier one is taken.

Tests should load an assertion with two messages under the unsatisfied role, zh first and en second, and pin the results for en, EN, en-GB, fr, null and an empty string. A further case should mark one message with xml:lang and leave one with no attribute at all, to show that the first is found and the second never causes an exception. The satisfied role needs its own case too, since one query now serves both roles and a swapped condition would otherwise slip through.

At the level of AssertionResult, one test should leave MessageLanguage unset and expect the first message, then set it to en on the same object and expect the English one. That covers both the default and the fact that the property is read each time. The opening description of the file says that Message picks the matching message, so I extend that sentence to mention the preferred language.

@@ -4,8 +4,8 @@
  * follows variable arcs to fact variables, each variable's filter arcs to its concept, general,
  * aspect-cover, dimension, period and scenario filters, and generic arcs to messages and
  * preconditions, all matched by xlink label through XPath. AssertionResult pairs an assertion with
- * the facts it was evaluated on and a satisfied flag. Its Message picks the matching message,
- * fills {$name} placeholders with fact values and strips HTML.
+ * the facts it was evaluated on and a satisfied flag. Its Message picks the matching message, in a
+ * preferred language when one is set, fills {$name} placeholders with fact values and strips HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +173,13 @@
                 {
                     var msg = new Message(msgEle);
                     Messages.Add(msg);
+
+                    // Matched by local name, so message:lang and xml:lang are both read.
+                    var langAttr = msgEle.Attributes().FirstOrDefault(a => a.Name.LocalName == "lang");
+                    if (langAttr != null)
+                    {
+                        messageLanguages[msg] = langAttr.Value;
+                    }
                 }
 
                 var preconditionPrefix = namespaceManager.LookupPrefix("http://xbrl.org/2008/variable");
@@ -192,31 +199,56 @@
         /// </summary>
         public string TryGetMessage(bool satisfied)
         {
-            string msg = null;
-            if (satisfied)
-            {
-                var arc = (from a in Arcs
-                           join m in Messages on a.To equals m.Label
-                           where a.ArcRole == "http://xbrl.org/arcrole/2010/assertion-satisfied-message"
-                           select m).FirstOrDefault();
-                if (arc != null)
-                {
-                    msg = arc.Value;
-                }
-            }
-            else
-            {
-                var arc = (from a in Arcs
-                           join m in Messages on a.To equals m.Label
-                           where a.ArcRole == "http://xbrl.org/arcrole/2010/assertion-unsatisfied-message"
-                           select m).FirstOrDefault();
-                if (arc != null)
-                {
-                    msg = arc.Value;
-                }
-            }
-
-            return msg;
+            return TryGetMessage(satisfied, null);
+        }
+
+        /// <summary>
+        /// Among the messages reached through the requested role, prefers the one closest to the
+        /// given language: first the same tag, then the same primary language, so "en" accepts
+        /// "en-US" and the reverse, then the first message whatever its language. A null or empty
+        /// language always gives the first message.
+        /// </summary>
+        public string TryGetMessage(bool satisfied, string language)
+        {
+            var role = satisfied
+                ? "http://xbrl.org/arcrole/2010/assertion-satisfied-message"
+                : "http://xbrl.org/arcrole/2010/assertion-unsatisfied-message";
+
+            var candidates = from a in Arcs
+                             join m in Messages on a.To equals m.Label
+                             where a.ArcRole == role
+                             select m;
+
+            if (!string.IsNullOrEmpty(language))
+            {
+                // OrderBy is stable, so messages that suit the language equally keep arc order.
+                candidates = candidates.OrderBy(m => GetLanguageRank(m, language));
+            }
+
+            var msg = candidates.FirstOrDefault();
+            return msg == null ? null : msg.Value;
+        }
+
+        /// <summary>
+        /// 0 for the same language tag, 1 for the same primary language, 2 for anything else,
+        /// including a message that declares no language.
+        /// </summary>
+        private int GetLanguageRank(Message message, string language)
+        {
+            string messageLanguage;
+            if (!messageLanguages.TryGetValue(message, out messageLanguage))
+            {
+                return 2;
+            }
+
+            if (string.Equals(messageLanguage, language, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            // The primary language is the part before the first hyphen.
+            var samePrimary = string.Equals(messageLanguage.Split('-')[0], language.Split('-')[0], StringComparison.OrdinalIgnoreCase);
+            return samePrimary ? 1 : 2;
         }
 
         public string GetFactName(FactVariable factVar)
@@ -265,6 +297,10 @@
         public List<VariableFilterArc> VariableFilterArcs { get; protected set; }
 
         public List<Message> Messages { get; protected set; }
+
+        // Declared language of each loaded message; a message without one has no entry. Initialised
+        // here because the constructor already fills it.
+        private readonly Dictionary<Message, string> messageLanguages = new Dictionary<Message, string>();
 
         public List<Arc> Arcs { get; protected set; }
 
@@ -290,7 +326,7 @@
             {
                 if (Assertion != null)
                 {
-                    string message = Assertion.TryGetMessage(Satisfied);
+                    string message = Assertion.TryGetMessage(Satisfied, MessageLanguage);
                     if (!string.IsNullOrEmpty(message) && Items != null)
                     {
                         System.Text.RegularExpressions.MatchEvaluator replaceVar = new System.Text.RegularExpressions.MatchEvaluator(ReplaceFactValue);
@@ -368,6 +404,11 @@
 
         public AssertionBase Assertion { get; set; }
         /// <summary>
+        /// Preferred language of Message, for example "en" or "zh-CN". When unset, or when no
+        /// message suits it, the first message for the outcome is used.
+        /// </summary>
+        public string MessageLanguage { get; set; }
+        /// <summary>
         /// The facts that ReplaceFactValue searches; set this together with Assertion before
         /// reading Message.
         /// </summary>
